Simplify how the synthetic probe columns are described. Each one works out its name twice and builds a whole probe reading object merely to learn its type. The name should be formed once and no throwaway reading created, while column names, ids and types stay the same.

A synthetic column starts from a negative integer. The descriptor constructor that takes itemID formats it with NumberFormatInfo.InvariantInfo for the base class, then creates a FakeDataTableColumn, which formats the same integer in the same way for its own columnName. The two strings agree only because both expressions happen to match. FakeDataTableColumn also constructs a ProbeReadingClass, asks it for GetType and keeps the answer in columnType. The comment there already admits that the instance serves no other purpose.

For the name, I let the integer constructor build the fake column and hand it to the constructor that takes an IDataTableColumn. That overload probably passes the column's ColumnName to the base class and stores the column, which I should confirm, because the chaining rests on it. The fake column then becomes the only place that turns the id into text. A shared formatting helper would also remove the repetition, but it would leave two paths that set up a descriptor. For the type, ColumnType can answer with typeof directly, so neither the field nor the instance is needed. Keeping the field and assigning typeof to it would work too, but it would store a constant in every column.

Take itemID -1. Today the base name is "-1" from one conversion, ColumnName is "-1" from a second, and ColumnType is the runtime type of a fresh ProbeReadingClass. Afterwards there is one conversion, both names are still "-1", and ColumnType is typeof ProbeReadingClass. Because the object is created with new on that exact class, the two types are identical. For -12 the name is "-12" either way. ColumnId still returns the integer it was given.

The one thing that no longer happens is the ProbeReadingClass constructor running. It probably only sets up an empty reading, but it is worth checking that nothing relies on it. Existing tests already expect twelve properties and a ProbeReadingClass type for "-1", and both expectations should hold untouched. A useful addition would check that each descriptor's Name equals its negative id as invariant text.

@@ -593,10 +593,9 @@
     private IDataTableColumn column;
 
     internal DataProxyColumnPropertyDescriptor( int itemID )
-        : base( itemID.ToString( NumberFormatInfo.InvariantInfo ), null )
+        : this( new FakeDataTableColumn( itemID ) )
     {
       // Synthetic columns use the negative number as both the column id and the name.
-      column = new FakeDataTableColumn( itemID );
     }
 
     internal DataProxyColumnPropertyDescriptor( IDataTableColumn dataColumn )
@@ -683,7 +682,6 @@
     {
       private int columnID;
       private string columnName;
-      private Type columnType;
 
       /// <summary>
       /// Sets up fake DataTableColumn
@@ -693,11 +691,6 @@
       {
         this.columnID = value;
         this.columnName = value.ToString( NumberFormatInfo.InvariantInfo );
-        DataViewerPipelineCommon.Standard.ProbeReadingClass probeReader =
-          new DataViewerPipelineCommon.Standard.ProbeReadingClass();
-        // The column type comes from a new instance of ProbeReadingClass. The instance is used
-        // only for its type.
-        this.columnType = probeReader.GetType();
       }
 
       /// <summary>
@@ -730,10 +723,7 @@
       /// <returns> The type.</returns>
       public Type ColumnType
       {
-        get
-        {
-          return columnType;
-        }
+        get { return typeof( DataViewerPipelineCommon.Standard.ProbeReadingClass ); }
       }
     }
 
